The reward popup shows one row for every item entry it is given. When the same item appears more than once in a reward list, for example from two sources of the same material, the player sees several identical rows such as "x 4" and "x 3" instead of one row showing the total. Item entries that share an id should appear as a single row with the summed count, in the position where the item first appears. Callers' lists and entries must not be changed. Popups that need the old one-row-per-entry layout should be able to turn the merging off.

Right now `Setup` stores both lists as given, and `StartSetup` walks `listItemData` with a foreach, cloning `unit` once per entry. Each row's count text is `string.Format(formatCountStr, itemData.count)`. Nothing looks at whether two entries describe the same item. Duplicates therefore become separate rows. That is what the popup's own header describes as "one row per entry", and it reads badly as a reward summary.

The best place to fold duplicates is before the coroutine starts, by replacing what `Setup` stores in `this.listItemData`. The coroutine's row-building loop and its wait on `isDone` can then stay exactly as they are. The row still reads `itemData.count`, which for a merged entry is simply the total. I considered checking for duplicates inside `StartSetup` while rows are being created. That would mean finding an already-built row and rewriting its text, possibly while its icon is still loading. Merging the data up front is simpler and keeps the one-row-at-a-time ordering guarantee untouched.

The merge key is `id`, which `RewardItemData` already copies from the source `ItemData`. I don't want to assume its type, so I compare with `object.Equals(m.id, itemData.id)`. That behaves correctly for value types and strings alike, where `==` could silently turn into a reference comparison if the id were ever held as an object.

Order matters. The header promises that rows keep list order. So the merged list keeps the first appearance of each id at its original position and adds later duplicates into it. A linear `FindIndex` over the merged list is fine, because reward lists are a handful of entries. A dictionary would also need the id type spelled out.

Callers build `RewardItemData` objects and hand them over. The trade screen, for instance, adds `new RewardItemData(item, exchangeData.count)` to its list, so those objects belong to the caller. The merge must not write into them. When an id is seen for the first time, I keep the caller's object as is. When a duplicate arrives, I replace the merged slot with `new RewardItemData(merged[index], merged[index].count + itemData.count)`. That uses the existing constructor, so the copy carries exactly the same fields it always did, and the caller's entry keeps its original count. The merged list is a new `List`, so the caller's list keeps its length too.

A null item list stays null. `MergeItemData` returns null for null input, so `StartSetup`'s existing `listItemData != null` check still skips it and either list can still be omitted. Weapons are left alone. Every weapon row is fixed at "x 1" and the file never compares weapons, so merging them is a separate question.

For the opt-out I add a public serialized field on the popup, defaulting to true. A prefab that has never stored it gets the initializer value, so existing callers and the shared prefab get merging without any call-site change. The `Setup` signature does not change, so every current `s.Setup(...)` call compiles as before. When the flag is false, `Setup` stores the list exactly as today.

Two examples. Given one entry, `RewardItemData(Item(ITEM_2), 4)`, the popup shows one row reading "x 4" both now and after the change, and the stored entry is the caller's own object. Given ITEM_2 ×4, ITEM_5 ×1, ITEM_2 ×3, the current code shows three rows: "x 4", "x 1", "x 3". With merging it shows two rows. The first is ITEM_2 with "x 7", a fresh copy whose count is 7, and the second is ITEM_5 with "x 1". The caller's third entry still has count 3.

Some comments become false and need mending. The header's "one row per entry" becomes one row per weapon and per distinct item, and it should mention the flag. The `formatCountStr` summary gets an example of a summed count. The `StartSetup` summary notes that the item list arrives already merged. I also put a short note at the item loop so nobody later "fixes" the count to read from the original entries.

A test should open the popup with the three-entry list above and assert two `RankingRewardUnit` rows. The first should have ITEM_2's name with "x 7" and the second ITEM_5 with "x 1". It should also assert that the caller's entries still hold counts 4, 1 and 3. A second case should set the flag to false before `Setup` and expect the three rows as today.

@@ -1,8 +1,10 @@
 /*
- * A reward popup that lists weapons first and then items, one row per entry, each row cloned from
- * a template unit with its icon loaded into the row. RewardItemData copies an ItemData and adds a
- * count. Setup plays a sound and starts a coroutine that builds rows one at a time. The coroutine
- * waits for each icon's load callback before creating the next row, so rows keep list order.
+ * A reward popup that lists weapons first and then items, one row per weapon and one row per
+ * distinct item, each row cloned from a template unit with its icon loaded into the row.
+ * RewardItemData copies an ItemData and adds a count. Item entries that share an id are folded into
+ * one row showing the summed count, at the position of the first such entry, unless mergeSameItems
+ * is turned off. Setup plays a sound and starts a coroutine that builds rows one at a time. The
+ * coroutine waits for each icon's load callback before creating the next row, so rows keep list order.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -39,7 +41,8 @@
     private const string UI_WEAPONICON = "WeaponIcon_S/ui_weaponicon_S";
     private const string UI_ITEMICON = "ItemIcon/ui_itemicon";
     /// <summary>
-    /// Weapon rows always show "x 1"; an item row with count 3 shows "x 3".
+    /// Weapon rows always show "x 1"; an item row with count 3 shows "x 3". Two entries of the same
+    /// item with counts 3 and 2 share one row showing "x 5" while merging is on.
     /// </summary>
     private const string formatCountStr = "x {0}";
 
@@ -54,6 +57,11 @@
     /// </summary>
     public RankingRewardUnit unit;
     public Transform content;
+    /// <summary>
+    /// When true, item entries with the same id are shown as a single row with the summed count.
+    /// When false, every item entry gets its own row.
+    /// </summary>
+    public bool mergeSameItems = true;
 
     /*
      * private
@@ -64,12 +72,35 @@
     public void Setup(List<WeaponData> listWeaponData, List<RewardItemData> listItemData) {
         SoundManager.instance.PlaySound(SOUNDFX_GET_REWARD);
         this.listWeaponData = listWeaponData;
-        this.listItemData = listItemData;
+        this.listItemData = mergeSameItems ? MergeItemData(listItemData) : listItemData;
         Timing.RunCoroutine(StartSetup());
     }
 
     /// <summary>
-    /// A null list is skipped, so either list may be omitted.
+    /// Folds entries that share an item id into one entry whose count is the sum, keeping the
+    /// position of the first entry. The caller's list and entries are never modified: a first
+    /// entry is kept as is, and a merged entry is a fresh copy of it with the summed count.
+    /// Returns null for a null list.
+    /// </summary>
+    private static List<RewardItemData> MergeItemData(List<RewardItemData> source) {
+        if (source == null) {
+            return null;
+        }
+        List<RewardItemData> merged = new List<RewardItemData>(source.Count);
+        foreach (RewardItemData itemData in source) {
+            int index = merged.FindIndex((m) => object.Equals(m.id, itemData.id));
+            if (index < 0) {
+                merged.Add(itemData);
+            } else {
+                merged[index] = new RewardItemData(merged[index], merged[index].count + itemData.count);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// A null list is skipped, so either list may be omitted. The item list has already been
+    /// merged by Setup when mergeSameItems is on.
     /// </summary>
     private IEnumerator<float> StartSetup() {
         // Shared completion flag: reset before each load and set by that load's callback.
@@ -97,6 +128,7 @@
         }
 
         if (listItemData != null) {
+            // For merged entries, count already holds the total of all entries with this id.
             foreach (RewardItemData itemData in listItemData) {
                 RankingRewardUnit tempUnit = MonoBehaviour.Instantiate(unit);
                 tempUnit.gameObject.SetActive(true);
